The data subscription fields are public delegates, so a second subscriber can join one with `+=`, but the next event of that kind then fails with an exception in the code that raises it and neither subscriber is called. The only safe choice today is one subscriber per field, where a newcomer pushes out whoever was there. Any number of subscribers should be able to share each field, with every one receiving the event in the background and none held up or stopped by another's exception. Code that assigns a single handler, or none, must work as before.

Each On method calls `BeginInvoke` directly on whatever its field holds, guarded only by `?.`. That works for a null field and for a delegate with one target. It does not work for a combined delegate: the runtime's `BeginInvoke` accepts only a delegate with a single target and throws `ArgumentException` for anything else. Since the fields are public and of delegate type, `+=` compiles without complaint, and nothing warns a subscriber that the field cannot really be shared.

The failure also lands in the wrong place. The exception comes out of `BeginInvoke` itself, before any asynchronous call exists, so `DelegateCallback` never runs and its catch block has nothing to trace. The code that raised the event gets the exception instead. Plain assignment avoids that, but it silently discards the previous subscriber.

Take `NetworkReceived` holding handlers A and B, and a call to `OnNetworkReceived("c1", 1000, message)`. Under the present lines `NetworkReceived?.BeginInvoke(...)` finds a delegate with two targets, throws `ArgumentException` to the caller, and neither A nor B sees the message. Under the new lines the field is split into its two parts, and each part gets its own `BeginInvoke` with "c1", 1000 and the same array, so both run on pool threads and the caller carries on. With only A assigned, the split yields just A, and there is one asynchronous call with the same arguments, exactly as now.

The fix is to walk the invocation list and begin one call per entry. All nine On methods need this, and they differ only in the field and the arguments, so I put the walk in one private generic helper, `BeginForEach`, which takes the field's value and a small lambda that starts the call. Each On method stays a single expression, and the `BeginInvoke` arguments remain typed and visible where they were. I constrain `T` to `class` and go through `Delegate` inside the helper, because a `Delegate` constraint needs a newer language version than this project may be using.

Another option is to wrap the whole combined delegate in a single background call and let it invoke its targets in turn. That gets rid of the `ArgumentException`, but a slow subscriber would then delay the ones after it, and one that throws would stop the rest of the list from being reached. Separate calls avoid both problems, and they fit the existing callback, which already completes one delegate at a time and traces what it threw. Turning the fields into events is not open to me either, because outside code may assign them with `=`, and that would stop compiling.

The null behaviour needs care, since `?.` goes away. The field is now read once when it is passed as an argument, and the helper returns at once if that value is null. Clearing the field on another thread after that read therefore still cannot produce a null call. Delegates are immutable, so the list being walked cannot change underneath the loop. The consequence is that a subscriber leaving at that very moment may still receive the event in progress, which I state in the helper's comment.

Sharing brings one new hazard. The message array and the party list are handed over by reference, and with several subscribers the same object reaches handlers that may be running at the same time. I do not copy them: a lone subscriber gets the original reference today, and copying would change what it sees and cost something on every network message. Instead the comments say that the array is shared and should not be modified, and that a list may show another subscriber's changes.

Ordering is the other thing to be honest about. The calls are started in the order the subscribers joined, but they run on pool threads, so two subscribers to one event may overlap or finish in either order, just as two successive events already may. The opening comment should cover both cases. The comment on the fields should explain `+=`, `-=` and plain assignment, and warn that `+=` on a field is not atomic the way it is on an ordinary event, so concurrent joins need a lock.

`DelegateCallback` needs no change in behaviour. Each entry of the invocation list is a delegate of the same type as the field, so the callback receives one result per subscriber and ends each call separately. If A throws, that exception is traced as "Exception in DataSubscriptions: " followed by its details, and B is unaffected. I add a sentence saying so, because that independence is now something subscribers can rely on.

A test should combine two handlers on a field, raise the event once, and wait on a signal from each, checking that both receive the same arguments and that the raising call does not throw. A second should make the first handler throw and confirm that the second still runs. Two small ones should hold the existing behaviour: a null field does nothing, and a single handler is called exactly once. The On methods are internal, so the test project probably needs access to internals for this.

@@ -1,10 +1,11 @@
 /*
  * Raises network, combatant, zone, player-stats, party and effect events to the delegates assigned
- * to its public fields. Each internal On method starts its delegate with BeginInvoke, so the
- * delegate runs on a thread-pool thread and the raising code does not wait for it. Every such call
- * finishes in the shared DelegateCallback, which ends it through reflection and traces any
- * exception the delegate threw. Because the calls are asynchronous, two events raised one after
- * the other may be handled concurrently and in either order.
+ * to its public fields. A field may hold several subscribers; each internal On method starts every
+ * one of them with its own BeginInvoke, so each runs on a thread-pool thread and the raising code
+ * does not wait for it. Every such call finishes in the shared DelegateCallback, which ends it
+ * through reflection and traces any exception the subscriber threw. Because the calls are
+ * asynchronous, two subscribers to one event, or two events raised one after the other, may be
+ * handled concurrently and in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 
         public delegate void NetworkReceivedDelegate(string connection, long epoch, byte[] message);
         /// <summary>
-        /// These are public fields, so subscribers assign them directly; a null field means no
-        /// subscriber, and the matching On method then does nothing.
+        /// These are public fields: a subscriber joins with += and leaves with -=, while plain
+        /// assignment replaces every subscriber already there. Unlike on an event, += on a field
+        /// is not atomic, so subscribers that join from several threads at once need a lock. A
+        /// null field means no subscriber, and the matching On method then does nothing.
         /// </summary>
         public NetworkReceivedDelegate NetworkReceived;
 
@@ -52,44 +55,46 @@
         public EffectRemovedDelegate EffectRemoved;
 
         /// <summary>
-        /// The ?. operator reads the field once, so clearing it between the check and the call
-        /// cannot cause a null call; the delegate gets the same array reference, not a copy.
+        /// The field is read once, as the argument, so clearing it afterwards cannot cause a null
+        /// call. Every subscriber gets the same array reference, not a copy, so none should
+        /// modify it.
         /// </summary>
         internal void OnNetworkReceived(string connection, long epoch, byte[] message) 
-            => NetworkReceived?.BeginInvoke(connection, epoch, message, DelegateCallback, null);
+            => BeginForEach(NetworkReceived, s => s.BeginInvoke(connection, epoch, message, DelegateCallback, null));
 
         internal void OnNetworkSent(string connection, long epoch, byte[] message) 
-            => NetworkSent?.BeginInvoke(connection, epoch, message, DelegateCallback, null);
+            => BeginForEach(NetworkSent, s => s.BeginInvoke(connection, epoch, message, DelegateCallback, null));
         
         internal void OnCombatantAdded(object Combatant) 
-            => CombatantAdded?.BeginInvoke(Combatant, DelegateCallback, null);
+            => BeginForEach(CombatantAdded, s => s.BeginInvoke(Combatant, DelegateCallback, null));
 
         internal void OnCombatantRemoved(object Combatant) 
-            => CombatantRemoved?.BeginInvoke(Combatant, DelegateCallback, null);
+            => BeginForEach(CombatantRemoved, s => s.BeginInvoke(Combatant, DelegateCallback, null));
 
         internal void OnZoneChanged(int ZoneID, string ZoneName) 
-            => ZoneChanged?.BeginInvoke(ZoneID, ZoneName, DelegateCallback, null);
+            => BeginForEach(ZoneChanged, s => s.BeginInvoke(ZoneID, ZoneName, DelegateCallback, null));
         
         internal void OnPlayerStatsChanged(object playerStats) 
-            => PlayerStatsChanged?.BeginInvoke(playerStats, DelegateCallback, null);
+            => BeginForEach(PlayerStatsChanged, s => s.BeginInvoke(playerStats, DelegateCallback, null));
         
         /// <summary>
-        /// The list is passed by reference and the delegate runs later on another thread, so the
-        /// delegate sees the list as it is when the delegate runs.
+        /// The list is passed by reference and each subscriber runs later on another thread, so a
+        /// subscriber sees the list as it is when it runs, with any change another one has made.
         /// </summary>
         internal void OnPartyListChanged(List<uint> partyList) 
-            => PartyListChanged?.BeginInvoke(partyList, DelegateCallback, null);
+            => BeginForEach(PartyListChanged, s => s.BeginInvoke(partyList, DelegateCallback, null));
         
         internal void OnEffectAdded(object effect)
-            => EffectAdded?.BeginInvoke(effect, DelegateCallback, null);
+            => BeginForEach(EffectAdded, s => s.BeginInvoke(effect, DelegateCallback, null));
 
         internal void OnEffectRemoved(object effect)
-            => EffectRemoved?.BeginInvoke(effect, DelegateCallback, null);
+            => BeginForEach(EffectRemoved, s => s.BeginInvoke(effect, DelegateCallback, null));
         
         /// <summary>
         /// Every BeginInvoke must be paired with an EndInvoke to complete the call. Reflection is
         /// used because one callback serves all delegate types. A handler's exception surfaces
-        /// here, wrapped by Invoke, and is traced rather than rethrown on the pool thread.
+        /// here, wrapped by Invoke, and is traced rather than rethrown on the pool thread. Each
+        /// subscriber has its own call, so one that throws does not affect the others.
         /// </summary>
         private void DelegateCallback(IAsyncResult ar)
         {
@@ -107,5 +112,22 @@
                 System.Diagnostics.Trace.WriteLine("Exception in DataSubscriptions: " + ex, "FFXIV_ACT_Plugin");
             }
         }
+
+        /// <summary>
+        /// BeginInvoke accepts only a delegate with a single target, so the subscribers are split
+        /// and begin is called once for each, in the order they joined. One that leaves while this
+        /// runs may still get the event.
+        /// </summary>
+        private static void BeginForEach<T>(T subscribers, Action<T> begin) where T : class
+        {
+            Delegate combined = subscribers as Delegate;
+            if (combined == null)
+                return;
+
+            foreach (Delegate subscriber in combined.GetInvocationList())
+            {
+                begin((T)(object)subscriber);
+            }
+        }
     }
 }
